A competition result only tells a client what happened through two separate flags, isWeedOut and hasNextRound, and every screen that shows the result has to combine them itself in the right order. Nothing says what it means when both are set, and code that builds a result can set them into a state that makes no sense. The message should offer the result as one clear outcome (out, going on to the next round, or won) that can be read and also set. The bytes sent on the wire must not change.

Today the message holds the outcome of a competition round as two independent required bools, _isWeedOut behind field 4 and _hasNextRound behind field 8. Each has a plain getter and setter and nothing relates them. The program already reads them as a pair. One report panel checks isWeedOut first and only then, in an else branch, checks hasNextRound. The other panel also checks isWeedOut first and otherwise shows a "win competition" text. So the real model is a three-way outcome: weeded out, continuing to the next round, or finished and, probably, won. The message does not say this anywhere, and the precedence of isWeedOut lives only in the callers' if/else order.

That causes two problems. Every new reader has to copy that ordering, and one that checks hasNextRound first would treat a player with both flags set as continuing. And whoever fills the message in has to remember to keep the flags consistent, because nothing stops isWeedOut = true together with hasNextRound = true.

I want a small enum with three values, WeedOut, NextRound and Won, declared next to the class in the same namespace, and a derived property on the message, named outcome in the file's lower-camel style. Its getter encodes the precedence the callers already use: if _isWeedOut is set the result is WeedOut; otherwise _hasNextRound picks NextRound or Won. Its setter writes both backing fields in one go, so a builder can no longer produce the contradictory pair. Values outside the three named ones throw System.ArgumentOutOfRangeException instead of quietly becoming Won. I qualify the exception with System. because the file imports only ProtoBuf and System.Collections.Generic and already spells out System.Serializable.

Another option would be to make the enum a real proto member and retire the two bools. That would change the wire contract that both sides rely on, and that is exactly what must not happen. The property is therefore purely derived. ProtoContract is opt-in, so a property without ProtoMember is never serialized, but I still mark it [ProtoIgnore] so the intent is plain to anyone reading the attributes. It adds no field, so the [System.Serializable] field layout is unchanged too. A plain static helper outside the class would work, but then the precedence rule would live away from the fields it interprets.

The setter deliberately leaves _playerCountNeedForNextRound alone. That count is its own required field with its own meaning, and clearing it when the outcome becomes WeedOut or Won would be a silent side effect a caller might not expect. I say this in the property's doc comment. I also add a short doc comment on isWeedOut noting that it wins over hasNextRound, and extend the header comment so it no longer describes only the wire members.

Some examples. With isWeedOut = true and hasNextRound = true, today's fields give back those two values unchanged, and the meaning depends on the caller. With the new property, outcome reads WeedOut, which matches the existing else-if order. With both false, outcome reads Won. On the wire the message still carries tag 0x20 then 0x00 for isWeedOut and tag 0x40 then 0x00 for hasNextRound, exactly as before, because the serialized members are untouched. Setting outcome = NextRound on a fresh message leaves _isWeedOut false and _hasNextRound true, and playerCountNeedForNextRound keeps whatever value it had.

Nothing else has to change. Existing readers of isWeedOut and hasNextRound compile and behave as now, and moving the panels over to outcome is optional follow-up work. I should check that no other type named CompetitionOutcome already exists in NetMessageCommon. It is probably free, but a clash would break the build.

A test should pin down all four flag combinations through the getter: true/true and true/false give WeedOut, false/true gives NextRound, false/false gives Won. It should also show that each setter value round-trips through the getter, that an out-of-range cast value throws, and that serializing a message before and after reading or setting outcome through the property gives the same bytes for the same flag values.

@@ -3,13 +3,27 @@
  * ranking, an isWeedOut flag, a repeated PlayerAttributeKeyValue list, a 64-bit matchScore,
  * currentNumberOfGame, hasNextRound and playerCountNeedForNextRound. Every member except the list
  * is required, so each is written even at its default value. The list is get-only and filled in
- * place.
+ * place. The outcome property is derived from isWeedOut and hasNextRound and never goes on the
+ * wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
 
 namespace NetMessageCommon
 {
+
+    /// <summary>
+    /// What a GCCompetitionResult means for the player once both flags are read together.
+    /// </summary>
+    public enum CompetitionOutcome
+    {
+        /// <summary>isWeedOut is set; the player is out of the competition.</summary>
+        WeedOut,
+        /// <summary>Not weeded out and hasNextRound is set; the player waits for the next round.</summary>
+        NextRound,
+        /// <summary>Neither flag is set; the last round is over and the player won.</summary>
+        Won,
+    }
 
     [ProtoContract(Name        = @"GCCompetitionResult")]
     [System.Serializable]
@@ -39,6 +53,9 @@
 			set { _ranking = value; }
 		}
 		private bool _isWeedOut;
+        /// <summary>
+        /// Takes precedence over hasNextRound when both are set; see outcome.
+        /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"isWeedOut", DataFormat = DataFormat.Default)]
 		public bool isWeedOut
 		{
@@ -84,6 +101,42 @@
 			get { return _hasNextRound; }
 			set { _hasNextRound = value; }
 		}
+
+		/// <summary>
+		/// The result read as one value, so callers need not combine isWeedOut and hasNextRound
+		/// themselves. Setting it writes both flags; playerCountNeedForNextRound is left as it is.
+		/// Not a proto member, so nothing extra is serialized.
+		/// </summary>
+		[ProtoIgnore]
+		public CompetitionOutcome outcome
+		{
+			get
+			{
+				if (_isWeedOut)
+					return CompetitionOutcome.WeedOut;
+				return _hasNextRound ? CompetitionOutcome.NextRound : CompetitionOutcome.Won;
+			}
+			set
+			{
+				switch (value)
+				{
+					case CompetitionOutcome.WeedOut:
+						_isWeedOut = true;
+						_hasNextRound = false;
+						break;
+					case CompetitionOutcome.NextRound:
+						_isWeedOut = false;
+						_hasNextRound = true;
+						break;
+					case CompetitionOutcome.Won:
+						_isWeedOut = false;
+						_hasNextRound = false;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value");
+				}
+			}
+		}
 		private int _playerCountNeedForNextRound;
         /// <summary>
         /// Field 9 has tag 0x48; values up to 127 fit in one byte after it.
